OrderedUpdate promises a view collection that follows the model list in sorted order, but it only delivers that while the matched items keep their sort values. When a model still matches its view item and its new values sort elsewhere, the item is refreshed and left where it stood. The list is then out of order, and new models are sorted in against it. After an update the whole collection, matched items included, should be in the caller's order. The same view item instances should be kept, with no more repositioning than necessary so bound views stay calm.

The contract at the top says the view collection is kept in step with a model list in sorted order, with compare deciding both order and match. OrderedUpdate honours the match half fully and the order half only partly. It finds the model for each view item, calls populate on the pair and leaves the item at its old index. The comment there admits it: matched items keep their position even if the update changes how they sort.

This matters whenever compare returns zero on identity but otherwise orders by something that can change. Take a compare that returns zero when the ids are equal and orders by name otherwise. That fits the contract as written, and renaming an entry is then an ordinary update. If the match and the order rest on the same fixed key, nothing can go out of place and the present code is fine.

Here is a concrete case with that compare. The view holds Ann with id 1 and Bob with id 2, and the models are Zed with id 1, Bob with id 2 and Cat with id 3. After the loop today the view reads Zed, Bob. Cat then goes to OrderedInsert, which probably puts a model before the first item it compares less than. That is Zed, so the result is Cat, Zed, Bob. One rename has left Bob last and drawn a new item into the wrong place too.

So the order among the surviving items has to be repaired before the new models go in. Repairing it afterwards would also end up sorted, but it would first place new items against a misleading list and then move them again. With the repair first, the example goes from Zed, Bob to Bob, Zed, and Cat lands between them: Bob, Cat, Zed.

The simplest alternative is to treat a misplaced match as unmatched, removing it and letting it be inserted as new. I reject that because populate would build a fresh view item, and whatever state or selection hangs on the old instance would be lost. Clearing and refilling the collection keeps the instances but makes every bound view start over. ObservableCollection has Move, which keeps the instance and raises a single move notification, so that is the right tool.

The next question is which items to move. A plain insertion sort with Move is short, but it behaves badly when an item sinks. With Ann, Bob, Cat, Dan and Ann renamed to Zed, it would lift Bob, Cat and Dan over Zed one at a time, three notifications for one rename. I prefer to find the longest selection of items that already stand in order, leave those alone and move each remaining item once. In this case Bob, Cat and Dan stay, and Zed moves from index 0 to index 3.

Finding that selection needs comparisons between survivors, and compare only accepts a model against a view item. So I have to remember which model belongs to each surviving item. OrderedUpdate collects those in matched, index for index with the collection, and RestoreOrder compares the model at one index with the view item at another. This works only after every populate call has run, because until then some view items still carry old values. That is why it is a separate pass and not a move inside the loop.

The index-for-index pairing also decides how unmatched items leave. Today the loop runs over a snapshot and calls Remove with the item, which takes out the first item that equals it. If the view type defines equality by value, that could be a different instance from the one just examined, and the pairing would slip. Walking the live collection with matched.Count as the current index and calling RemoveAt there removes exactly the examined item. The index advances only when an item stays, so nothing is skipped. The one difference is that something added to the collection from inside populate would now be visited as well; I doubt any caller does that, but it is worth checking.

In the repair, an unsettled item's target is found by looking only at settled ones, since the others are still due to move. The scan stops at the first settled item its model compares less than, or at the end, so ties go after the equal item. Move takes the index as it is once the item has been lifted out, so a target beyond the old index drops by one. The models and the settled flags are shifted the same way to keep the pairing true for the next round. An empty collection gives empty arrays and no moves.

Cost is acceptable. When the survivors are already in order, each item is compared once with its predecessor, because the length check comes before the compare call and rules out the rest; no move is raised at all. In a disordered list the comparisons can grow with the square of the count, but matching already searches the remaining models for every view item, so this is the same class of work.

Callers will notice two things. Items that used to stay put after a rename now move, and a collection that was out of order before the call comes back sorted, even if no matched value changed. Both follow from the stated purpose, and CopyOrdered inherits them because it does the same on a copy. Signatures stay as they are. A caller with an inconsistent compare gets no guarantee about order, though each round settles one item, so the loop still ends.

Tests should pin the rename case with an added model, expecting Bob, Cat, Zed and the same instance for id 1 as before. A second should record CollectionChanged for the sinking item in the four-entry list and expect exactly one Move from 0 to 3. A third should run an update whose order is already right and expect no Move. It is also worth covering two neighbouring unmatched items, to show that removal by index skips neither.

@@ -2,8 +2,8 @@
  * Keeps observable view collections in step with model lists in sorted order. The caller's compare
  * orders a model against a view item, and zero means they match. The caller's populate builds a
  * new view item when given null, or updates the one it is given. OrderedUpdate reuses matches,
- * removes unmatched view items and sorts new models in through OrderedInsert; CopyOrdered does the
- * same on a copy.
+ * removes unmatched view items, moves matches that no longer sort where they stand and sorts new
+ * models in through OrderedInsert; CopyOrdered does the same on a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -58,31 +58,94 @@
             }
         }
 
+        /// <summary>
+        /// Brings the collection in step with original and leaves all of it in the order of
+        /// compare. Matched view items keep their instance and are moved only where needed.
+        /// </summary>
         public static void OrderedUpdate<V, M>(this ObservableCollection<V> collection, IList<M> original, Func<M, V, int> compare, Func<M, V, V> populate)
             where V : class
             where M : class
         {
             List<M> inserting = new List<M>(original);
-            // Looping over a snapshot lets items be removed from the live collection without
-            // breaking the enumeration.
-            foreach (V v in new List<V>(collection))
+            // Holds the model of each item that stays, index for index with the collection. Its
+            // count is the next index to look at, so removing an item does not skip another.
+            List<M> matched = new List<M>();
+            while (matched.Count < collection.Count)
             {
+                V v = collection[matched.Count];
                 // Each view item consumes only the first matching model, so extra duplicate models
                 // are inserted as new items.
                 M m = inserting.FirstOrDefault((m) => compare(m, v) == 0);
                 if (m != null)
                 {
-                    // Matched items are updated in place and keep their position, even if the
-                    // update changes how they sort.
+                    // Matched items are updated in place. Those that now sort elsewhere are moved
+                    // later, once every item carries its new values.
                     populate(m, v);
+                    matched.Add(m);
                     inserting.Remove(m);
                 }
                 else
                 {
-                    collection.Remove(v);
+                    collection.RemoveAt(matched.Count);
                 }
             }
+            // New models are placed against the items already there, so those are sorted first.
+            RestoreOrder(collection, matched, compare);
             OrderedInsert(collection, inserting, compare, populate);
+        }
+
+        // Moves as few items as possible: the longest selection that already stands in order stays
+        // where it is, and every other item is moved once, into its place among those. models
+        // holds the model of each item, index for index with the collection.
+        private static void RestoreOrder<V, M>(ObservableCollection<V> collection, List<M> models, Func<M, V, int> compare)
+            where V : class
+            where M : class
+        {
+            // For each item, the size of the longest ordered selection that ends with it, and the
+            // index of the item before it in that selection, or -1.
+            int[] length = new int[models.Count];
+            int[] previous = new int[models.Count];
+            int last = -1;
+            for (int x = 0; x < models.Count; x++)
+            {
+                length[x] = 1;
+                previous[x] = -1;
+                for (int y = x - 1; y >= 0; y--)
+                {
+                    if (length[y] >= length[x] && compare(models[x], collection[y]) >= 0)
+                    {
+                        length[x] = length[y] + 1;
+                        previous[x] = y;
+                    }
+                }
+                if (last < 0 || length[x] > length[last])
+                {
+                    last = x;
+                }
+            }
+
+            var settled = new List<bool>(new bool[models.Count]);
+            for (; last >= 0; last = previous[last])
+            {
+                settled[last] = true;
+            }
+
+            for (int oldIndex = settled.IndexOf(false); oldIndex >= 0; oldIndex = settled.IndexOf(false))
+            {
+                M m = models[oldIndex];
+                int newIndex = 0;
+                while (newIndex < collection.Count && (!settled[newIndex] || compare(m, collection[newIndex]) >= 0))
+                {
+                    newIndex++;
+                }
+                // Lifting the item out shifts everything behind it down by one.
+                newIndex = newIndex > oldIndex ? newIndex - 1 : newIndex;
+                collection.Move(oldIndex, newIndex);
+                models.RemoveAt(oldIndex);
+                models.Insert(newIndex, m);
+                settled.RemoveAt(oldIndex);
+                settled.Insert(newIndex, true);
+            }
         }
 
         public static int Remove<T>(this ObservableCollection<T> coll, Func<T, bool> condition)
